The dowel stirrup type combo translates between its item positions and the stirrup types of a rectangular section in three separate places: once when the type is read from the combo, once when the stored type is restored, and once when the type is taken over from the main stirrup control. All three spell out the same four pairs by hand, so a change to the order has to be repeated everywhere, and a missed spot would silently select or report the wrong type. State this correspondence only once. What users see selected and which type is reported must not change.

The dowel stirrup combo for a rectangular section works with four types, and their position in the list is what identifies them. GetTypeDowelStirrups turns a position into a type: 1 is SEISMIC, 2 is FOUR_LEG, 3 is U_LETTER, and everything else is CLOSED. Two other places go the opposite way and turn a type into a position, one starting from the stored StirType and one from m_Ext.userControlStirrup.GetTypeStirrups. All three encode the same order, and nothing ties them together.

The two switches that go from type to position are the plainest duplication. They have the same four cases in the same order and assign the same values 0 to 3 to cboStirType.SelectedIndex. The only difference is that one compares an int against (int)RnfStirType members, because StirType is held as a number, while the other switches on the enum itself. The getter is the inverse of both. If someone reorders the types and updates two of the three, the code still compiles and the combo simply shows one type while another is reported.

I want the order written down once, as data. A static readonly array, m_RectStirTypes, holding CLOSED, SEISMIC, FOUR_LEG and U_LETTER does this: the position of a type in the array is its index in the combo. Reading becomes an array access and selecting becomes Array.IndexOf, so the two directions cannot drift apart. Array comes from System, which the code's existing use of EventArgs and Math already relies on, so no new import should be needed.

The smaller alternative is to extract only the shared switch into a method and leave the getter alone. That removes one copy but still leaves two lists that have to mirror each other. Another shortcut is to cast the index straight to RnfStirType, but that would tie the combo order to the numeric values of the enum. The present code avoids that dependency by naming each member, and I see no reason to introduce it, particularly since the type is stored as a number and those values should stay free of any concern about display order.

The selecting side goes into a small private method, SelectRectStirType, which takes a RnfStirType, looks it up and assigns the index only when the lookup succeeds. That guard matters. Neither of the present switches has a default case, so an unrecognised type leaves the selection untouched. Array.IndexOf returns -1 for a value it does not find, and assigning that blindly would clear whatever is selected. In the restore branch the index is already -1, so it would make no difference there, but in the branch that follows the main stirrup control it could.

The getter needs bounds on both sides. An index of -1 has to give CLOSED, as it does through the default case today, and reading the array at -1 would throw. I also keep an upper bound, because the present default answers CLOSED for anything above 3 as well. The comment above the getter says that the single item used for circle, L and double-T sections maps to CLOSED; that item sits at index 0, and the first array entry is CLOSED, so the comment stays true.

Take a stored type of U_LETTER while the index is -1. Under the present lines the switch reaches its last case and sets SelectedIndex to 3, and the getter then returns U_LETTER for 3. Under the new lines Array.IndexOf finds U_LETTER at position 3, the same index is assigned, and the getter reads position 3 back as U_LETTER. Now take a stored number that matches none of the four members. Today no case applies, the index stays at -1 and the getter says CLOSED. With the array the lookup gives -1, the guard skips the assignment, and the getter again says CLOSED.

In the restore branch the stored number has to be cast to RnfStirType before it is passed on. A C# cast from int to an enum does not check that the value is a defined member, so an odd stored number does not raise an exception; it just fails the lookup. The local variable type is also no longer reused there to hold a stirrup type, which is an improvement, because a variable that means a section type in one line and a stirrup type a few lines later is easy to misread. The comment about a stored type outside the four still describes what happens, so I keep it next to the call.

The extension creates the control and calls SetDialog, SetLayout and SetData on it, and none of those signatures is involved. The array and the selecting method are private, and the index is still assigned at most once per selection, so the SelectedIndexChanged handler should fire exactly as before. The numbers kept in StirType are not touched either, since only their interpretation moves to the array.

A test should pin the round trip: for each of the four types, restoring it on a rectangular section gives positions 0 to 3 in the order CLOSED, SEISMIC, FOUR_LEG, U_LETTER, and the getter returns the same type. It should also check that an unknown stored number leaves the index at -1 and reads as CLOSED, and that taking the type over from the main stirrup control lands on the same positions. The combo has to be filled with its four items first, which probably means driving this through SetDialog rather than calling the private method directly.

@@ -48,6 +48,17 @@
 		/// the change as a user choice.
 		/// </summary>
 		bool m_bStirTypeSetFromCode = false;	// to avoid setting the stirrup type from the 'SelectedIndexChanged'
+		/// <summary>
+		/// Stirrup types of a rectangular section. The position of a type here is its index in
+		/// cboStirType.
+		/// </summary>
+		static readonly RnfStirType[] m_RectStirTypes =
+		{
+			RnfStirType.CLOSED,
+			RnfStirType.SEISMIC,
+			RnfStirType.FOUR_LEG,
+			RnfStirType.U_LETTER
+		};
 
 		Data m_Data = null;
 		REXDFM m_Dfm;
@@ -436,18 +447,26 @@
 			{
 				// Index -1 and the single item shown for circle, L and double-T sections all map
 				// to CLOSED.
-				switch (cboStirType.SelectedIndex)
-				{
-					case 1: return RnfStirType.SEISMIC;
-					case 2: return RnfStirType.FOUR_LEG;
-					case 3: return RnfStirType.U_LETTER;
-					default: return RnfStirType.CLOSED;
-				}
+				int nIndex = cboStirType.SelectedIndex;
+
+				return (nIndex >= 0 && nIndex < m_RectStirTypes.Length) ?
+					m_RectStirTypes[nIndex] : RnfStirType.CLOSED;
 			}
 		}
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Selects the given type in cboStirType, which must hold the rectangle types. A type
+		/// missing from m_RectStirTypes leaves the selection as it is.
+		/// </summary>
+		private void SelectRectStirType(RnfStirType type)
+		{
+			int nIndex = Array.IndexOf(m_RectStirTypes, type);
+			if (nIndex >= 0)
+				cboStirType.SelectedIndex = nIndex;
+		}
+
 		private void InitializeComboBoxes()
 		{
 			// Selections are reset before the items are cleared. The hook, bar and material
@@ -826,24 +845,9 @@
 					else if (cboStirType.SelectedIndex == -1)
 					{
 						// search for the chosen stirrup type while switching section types
-						type = m_Ext.Data.FormsRnfDowelS.StirType;
 						// A stored type outside these four leaves the index at -1, which
 						// GetTypeDowelStirrups reads as CLOSED.
-						switch (type)
-						{
-							case (int)RnfStirType.CLOSED:
-								cboStirType.SelectedIndex = 0;
-								break;
-							case (int)RnfStirType.SEISMIC:
-								cboStirType.SelectedIndex = 1;
-								break;
-							case (int)RnfStirType.FOUR_LEG:
-								cboStirType.SelectedIndex = 2;
-								break;
-							case (int)RnfStirType.U_LETTER:
-								cboStirType.SelectedIndex = 3;
-								break;
-						}
+						SelectRectStirType((RnfStirType)m_Ext.Data.FormsRnfDowelS.StirType);
 					}
 					break;
 				case (int)Sect.L_SECTION:
@@ -875,21 +879,7 @@
 				switch (type)
 				{
 					case (int)Sect.RECTANGLE:
-						switch (m_Ext.userControlStirrup.GetTypeStirrups)
-						{
-							case RnfStirType.CLOSED:
-								cboStirType.SelectedIndex = 0;
-								break;
-							case RnfStirType.SEISMIC:
-								cboStirType.SelectedIndex = 1;
-								break;
-							case RnfStirType.FOUR_LEG:
-								cboStirType.SelectedIndex = 2;
-								break;
-							case RnfStirType.U_LETTER:
-								cboStirType.SelectedIndex = 3;
-								break;
-						}
+						SelectRectStirType(m_Ext.userControlStirrup.GetTypeStirrups);
 						break;
 				}
 			}
